The permissions tests only expect roles that are granted read access. Nothing checks what the security model looks like when an item or its parent denies a role, nor that anonymous users stay out when the role they belong to is denied. Please cover both, since a mistake there would open restricted content in search results without any test failing.

The expected model in the existing test has two role entries, and both are grants: extranet\Members on the item, and extranet\Visitors on the parent, the latter with the anonymous marker. So the role side of the model is pinned in one direction only. A provider that ignored the permission on a role rule and always treated the role as allowed would still produce exactly those two strings. So would one that let anonymous users in whenever a rule merely mentions their role.

The case I want is the opposite one: home denies Members and content, its parent, denies Visitors. Anonymous users are configured as extranet\Anonymous, whose role is Visitors, so the parent's rule is the one that decides the anonymous question. With the grant, the parent entry reads "Parent : 1 Role Level: +extranet\Visitors/Group anonymous". With the denial I expect "Parent : 1 Role Level: -extranet\Visitors/Group", with no marker, and the item entry goes from "+extranet\Members/Group" to "-extranet\Members/Group". A provider that dropped the permission would give the plus signs again, and one that keyed the marker on the role name alone would leave " anonymous" at the end. Either fault now breaks the comparison.

I prefer a separate test to more rules in the existing one. Adding a denied role beside a granted one at the same level would raise the question of how the two share a set, which is a different matter and would blur what a failure means. Turning the existing test into a parameterised one would also work, but the expected strings differ in sign and marker, so the parameters would be harder to read than two plain cases.

In the new test I compare only the descriptions that contain "Role Level:". The rules concern roles alone, and the administrator and owner entries are already held by the full comparison, so repeating them would add nothing about denial. The filter could hide an anonymous marker on some other level, though, so a second assertion goes over the unfiltered descriptions and requires that none ends with " anonymous". That matters because access granted to anonymous users at any level would probably defeat the parent's denial. The order of the two role entries stays part of the check: item first, then parent.

No provider behaviour changes here; I expect denied roles to be handled correctly already, but that has to be confirmed by running the new case. The database gets a unique name again so that its items cannot mix with those of another run. The comment at the top of the file says the whole model is compared in a single assertion, which would no longer hold for every case, so it has to say how the denied case is checked.

@@ -4,7 +4,9 @@
  * with an extranet domain holding two roles and two users, resets DomainManager so the domains are
  * read again, and creates StandInProviders. Dispose tears the providers down, reloads the earlier
  * root if it has a config, and resets the domains again. Describe flattens the model into one
- * string per permission set, so the whole model is compared in a single assertion.
+ * string per permission set, so the whole model is compared in a single assertion when the roles
+ * are granted. When they are denied, only the role levels are compared, and no set of the model
+ * may allow anonymous.
  */
 using System;
 using System.Collections.Generic;
@@ -111,5 +113,27 @@
                 "Owner Level: +extranet\\bob/User"
             }, Describe(model));
         }
+
+        [Fact]
+        public void GetSecurityModel_TurnsDeniedRolesIntoDeniedIdentities_AndKeepsAnonymousOut()
+        {
+            var database = new Database("permissions-" + Guid.NewGuid().ToString("N"));
+            Item content = database.AddItem(new Item(ID.NewID, "content", ID.NewID, ID.Null, database));
+            Item home = database.AddItem(new Item(ID.NewID, "home", ID.NewID, content.ID, database));
+            // Visitors is the role of extranet\Anonymous, so the parent denies anonymous users.
+            content.Security.SetAccessRules(new AccessRuleCollection { Read(Role.FromName("extranet\\Visitors"), SecurityPermission.DenyAccess) });
+            home.Security.SetAccessRules(new AccessRuleCollection { Read(Role.FromName("extranet\\Members"), SecurityPermission.DenyAccess) });
+            AccessRulesHierarchy rules = new AccessRulesHierarchyFactory(new IndexableAccountFactory()).CreateAccessRulesHierarchy(new ItemWrapper(home));
+            IPermissionsProvider provider = new PermissionsProviderFactory().CreateProvider(new SecurityConfiguration { IndexPermissions = true, AnonymousUsers = "extranet\\Anonymous" }, true);
+
+            SecurityModel model = provider.GetSecurityModel(rules, "extranet\\bob");
+
+            Assert.Equal(new[] {
+                "Item : Role Level: -extranet\\Members/Group",
+                "Parent : 1 Role Level: -extranet\\Visitors/Group"
+            }, Describe(model).Where(set => set.Contains("Role Level:")));
+            // The other levels must not let anonymous users in either.
+            Assert.DoesNotContain(Describe(model), set => set.EndsWith(" anonymous", StringComparison.Ordinal));
+        }
     }
 }
